When a level moves into its ambient phase, whatever music is playing is cut off dead and followed by a long silence. The jump from full volume to nothing is abrupt, and there is no way to soften it from the inspector. Level designers should be able to set how many seconds the outgoing music takes to fade away, with the existing silent wait counted from the end of the fade. If another phase begins during the fade, its music must not be dimmed or stopped by it. Levels that do not set a time must sound as they do now.

The ambient routine opens by calling StopMusicOnSources, which loops over musicSources and calls Stop on each one. Only after that does it wait timeBeforeFirstAmbientSong seconds, 30 by default. So the loudest possible drop comes right before the longest quiet stretch, with nothing to mask it. Arena.cs asks for the ambient phase through SetMusicType, so this is a transition that players really hear. The settings cover the wait before the first ambient song and the gap between later ones, but say nothing about how the outgoing music ends.

I want a duration in seconds next to timeBeforeFirstAmbientSong, defaulting to 0. A number suits this better than a checkbox with a fixed length, because a short sting and a long combat track want different tails. Zero then naturally means the present hard stop, so scenes that have never stored a value keep their behaviour without a second switch.

The routine itself is the right place for the fade. It is already a coroutine that spans frames, and OverrideMusicCheck keeps Update idle until the first ambient clip starts, so nothing should try to pick a new song while the volume falls. Fading inside StopMusicOnSources would be wrong: that method is public, virtual and immediate, and anyone calling it probably expects silence on return. A general crossfade would need a second set of sources, which is far more than this transition requires.

Take a source whose AudioSource volume is 0.4 when ambient begins, with a fade of 2 seconds and the default wait. Today it goes from 0.4 to stopped in the same call, and the first ambient clip comes about 30 seconds later. With the fade it is still at 0.4 at the start, around 0.2 after one second, and stopped once two seconds have accumulated; the ambient clip then comes at roughly 32 seconds. With the duration at 0 the loop condition is false at once, the stop still happens before the first yield, and the volume is simply written back as 0.4.

Each source has to fade from its own level, since they need not share one. I therefore record all the volumes before the loop and scale from those recorded values each frame. Scaling the current volume repeatedly would compound and make the curve depend on frame rate. Once the sources are stopped I restore the recorded volumes, so that nothing later inherits a nearly muted source. Restoring before the stop could let a blip of full volume through, so the order matters.

The delicate case is a phase change during the fade. EntityManager.cs requests combat through the same static method, and a fade that carried on would pull down the new track and then stop it. After every yielded frame the routine therefore checks CurrentMusicType and ends if it is no longer Ambient, touching neither volumes nor playback on the way out, because the sources now belong to the new phase. Starting a clip probably sets its volume afresh, which is worth confirming. I leave the silent wait after the fade as it is; whether it needs a similar check is a separate question.

It also makes no sense to spend the fade on silence. If ambient begins while source 0 is not playing, the loop is skipped and the wait starts immediately, as it does now. If the clip runs out partway, the loop ends early for the same reason. The fade advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slow motion stretches both parts alike.

A test should pin the default first: entering ambient with no fade set leaves the source stopped straight away and its volume unchanged. With a fade of 2 seconds it should still be playing at half its starting volume after one second, then be stopped with the starting volume restored. A last case should switch to combat in mid-fade and check that the combat clip keeps playing at its own volume on later frames.

@@ -3,7 +3,8 @@
  * source in musicSources. Update waits until source 0 falls silent or SetMusicType flags a new
  * phase, then after that phase's gap picks a clip and starts it on all sources. Ambient hands
  * control to a coroutine by setting OverrideMusicCheck, which keeps Update idle until the first
- * ambient clip starts. Phase, chosen clip and index are static and reached through Instance.
+ * ambient clip starts; the outgoing music can fade out first. Phase, chosen clip and index are
+ * static and reached through Instance.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,11 @@
     public Music[] combatMusic;
     public float timeBetweenCombatSongs = 1f;
     public Music[] ambientMusic;
+    /// <summary>
+    /// Seconds the outgoing music takes to fade out when the ambient phase begins; 0 stops it at
+    /// once. timeBeforeFirstAmbientSong is counted from the end of the fade.
+    /// </summary>
+    public float fadeOutTimeBeforeAmbient = 0f;
     public float timeBeforeFirstAmbientSong = 30f;
     public bool playFirstAmbientMusicSong = true;
     public float timeBetweenAmbientSongs = 1f;
@@ -153,12 +159,28 @@
     }
 
     /// <summary>
-    /// Stops music and waits timeBeforeFirstAmbientSong seconds in silence, then plays ambient clip
-    /// 0 or a random one. Only then is OverrideMusicCheck cleared so Update takes over.
+    /// Fades music out over fadeOutTimeBeforeAmbient seconds, stops it and waits
+    /// timeBeforeFirstAmbientSong seconds in silence, then plays ambient clip 0 or a random one.
+    /// Only then is OverrideMusicCheck cleared so Update takes over. A phase change during the fade
+    /// ends the routine.
     /// </summary>
     private IEnumerator AmbientMusicRoutine()
     {
+        float[] startVolumes = GetSourceVolumes();
+        float timeFading = 0f;
+        while (timeFading < fadeOutTimeBeforeAmbient && musicSources[0].thisAudioSource.isPlaying)
+        {
+            SetSourceVolumes(startVolumes, 1f - timeFading / fadeOutTimeBeforeAmbient);
+            yield return null;
+            // The sources belong to the new phase now, so leave their volume and playback alone.
+            if (CurrentMusicType != MusicType.Ambient)
+            {
+                yield break;
+            }
+            timeFading += Time.deltaTime;
+        }
         StopMusicOnSources();
+        SetSourceVolumes(startVolumes, 1f);
 
         yield return new WaitForSeconds(timeBeforeFirstAmbientSong);
 
@@ -227,6 +249,24 @@
         }
     }
 
+    private float[] GetSourceVolumes()
+    {
+        float[] volumes = new float[musicSources.Length];
+        for (int i = 0; i < volumes.Length; i++)
+        {
+            volumes[i] = musicSources[i].thisAudioSource.volume;
+        }
+        return volumes;
+    }
+
+    private void SetSourceVolumes(float[] volumes, float scale)
+    {
+        for (int i = 0; i < volumes.Length; i++)
+        {
+            musicSources[i].thisAudioSource.volume = volumes[i] * scale;
+        }
+    }
+
     public virtual void StopMusicOnSources()
     {
         for (int count = musicSources.Length, i = 0; i < count; i++)
